When tables are made from a package for several parts, a failure partway leaves a mess. Tables already made stay in the unit project but never get a place under the WBS folder, and the panes do not reload, so the user cannot see them there. A template without content is discovered only after other tables are made, and only the first such template is named. The progress window says nothing in between either. Missing contents should be found, and all named, before anything is made. Tables made before any later failure should appear under the folder, and progress should show the current table.

The work inside the progress task of `AddPackageTables` is one nested loop: for every part, for every ticked table, it finds the template node, reads its cell data, and at once sends an `AddInfoCommand`. Only when the whole loop is through does a single `AddInfoNodesCommand` put all the collected ids under the parent folder and set `added`. Everything between the first table and that last command is a window in which tables exist but have no place in the tree.

The most avoidable way to fall into that window is a template whose content cannot be had. The null check on the cell data sits in the same loop body as the making, so it runs after earlier tables are already made. It also throws on the first bad template, so a user with two of them repairs one, tries again, and then learns of the other.

Take parts A and B with ticked tables T1 and T2, where T2 has no content. Today T1 for part A is made, then T2 throws 无法获取表格内容：T2. The id of T1 sits in a local list that is dropped, `AddInfoNodesCommand` is never sent, and `added` stays false. A second try makes T1 for part A once more. With the new order T1 and T2 are both read first, the same message appears for T2, and no `AddInfoCommand` is sent at all.

So the first decision is to separate reading from making. The contents depend only on the template, not on the part, so one read per ticked table is enough for every part. The result is a plan: a list of ready `AddInfoCommand` objects, built parts outside and tables inside, which is the order the present loop uses. The tables are therefore made in the same sequence, with the same fields and the same title.

Reading everything first has two costs. All the contents are in memory at the same time, which I accept for the tables of one package. And the commands for different parts now carry the same cell data object instead of a fresh one each. That is harmless as long as whoever handles `AddInfoCommand` only reads it, which is probably so but still has to be checked.

Missing contents are gathered across all the templates and joined into the existing message. With a single missing template the text is exactly what it is today; with T2 and T3 missing it becomes 无法获取表格内容：T2、T3. The message for nothing to make, 该工序未包含表格, stays too, but it moves ahead of the reading. An empty list of parts thus still gives that message and not a complaint about some template's content.

Reading first does not cover a failure of the making itself, for instance when the fourth of six tables is refused. I see no command in these lines that takes a made table back, so undoing is not something I can offer honestly. What I can do is finish the job for the tables that exist: send `AddInfoNodesCommand` for the ids collected so far and let the original failure go on. The user then finds three tables in the folder and can keep or remove them.

An alternative would be to place each table, or each part, straight after it is made. That shrinks the window without a catch block, but it turns one `AddInfoNodesCommand` into many and changes what the other side receives on every successful run. I prefer to leave the good path with its single command and spend the extra care only on the failing one.

Placing after a failure can itself fail, most plausibly for the same reason the making did. In that case the first exception is the one worth telling, so the second is swallowed and the first is rethrown with a bare `throw`. The tables remain without a place then, as they do today. The same holds for a table whose making succeeded on the other side while its answer was lost, since its id never arrives.

The reload has to follow the same logic. Today the three events are published after the `finally`, behind `if (!added)`. If `ProgressTaskForm.Start` lets the exception through, that code is never reached; if it shows the error itself and returns, it is. I cannot rest on either, so the publishing moves into the `finally`, after the pane is enabled again and under `if (added)`. On success the order of the sends and events is unchanged. If the reload fails after a failed run, its exception takes the place of the first one, a small risk I take.

For progress, the task currently reports -1 with an empty text and then nothing until 100. Once the plan is known the steps can be counted: one per content read, one per table made, and one for placing. With three tables and two parts that is ten steps, so reading reports 0, 10 and 20, making goes from 30 to 80, placing reports 90, and the closing 100 stays. Each text of the reading and the making gives a counter and the table's name, with the part in brackets during the making. The opening -1 stays as well, for the moment before anything is counted.

On structure, the making with its fallback deserves its own method, `MakePackageTables`, because its try and catch would bury the planning if nested in the lambda. It takes the plan, the list of ids, an action that places them and a reporter. The progress callback goes in wrapped in a small lambda, so the method depends on a plain `Action<int, string>` and not on whatever delegate type the progress form declares. `Action` needs the `System` namespace, which joins the usings. A small private class pairs each command with the name shown for it.

The set of ids is created outside the task beside `added`, together with the placing action, so that sending the nodes and setting the flag always happen together. `added` then means that something was put in the tree, not that everything went well, which is precisely the condition under which a reload makes sense. The summary of `AddPackageTables` has to say what happens when things stop halfway.

Tests already build `MainForm` on an `InProcessBus`, so a test can probably supply handlers that misbehave. One should return no content for two of three templates and pin that no `AddInfoCommand` arrives and that both titles are in the message. Another should refuse the fourth of six tables and pin one `AddInfoNodesCommand` with exactly three ids, followed by the events. A refusal of the very first table should send no nodes and publish nothing, and a plain success should still send one nodes command with all ids in part order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -35,6 +36,14 @@
         /// <summary>The package view (工序) was the last of the template and package tabs shown; imports follow it.</summary>
         private bool _isPackageViewMode;
 
+        /// <summary>A table about to be made for a part: the command that makes it, and the name the progress shows for it.</summary>
+        private class PlannedPackageTable
+        {
+            public AddInfoCommand Command { get; set; }
+
+            public string Name { get; set; }
+        }
+
         /// <summary>The pane loads when its tab is first shown (LoadDataIfNotCommand), if it has not yet.</summary>
         private void OpenPackagePane()
         {
@@ -65,6 +74,8 @@
         /// each part (部位) given there (or for the part checked for the package's new tables), titled
         /// as the part, under the WBS pane's current folder;
         /// then the WBS pane and the "已做" trees load again.
+        /// No table is made before the contents of all of them are read. When the making stops
+        /// halfway, the tables made so far are put under the folder and the trees load again all the same.
         /// </summary>
         private void AddPackageTables(ShowAddPackageCommand command)
         {
@@ -96,55 +107,109 @@
             }
             var parts = result.Parts ?? new List<string> { made.PartName };
             var added = false;
+            var infoIds = new List<long>();
+            Action place = () =>
+            {
+                _bus.Send(new AddInfoNodesCommand { UnitProjectId = unitProjectId, ParentId = parentId, InfoIds = infoIds });
+                added = true;
+            };
             _bus.Send(new StartAddingPackageCommand { Enabled = false });
             try
             {
                 ProgressTaskForm.Start("新建工序表格", false, (p, c, f) =>
                 {
                     p(-1, "");
-                    var infoIds = new List<long>();
+                    var chosen = result.PackageCheckedItemTables
+                        .Select(item => tables.First(m => m.Id == item.MbNodeId && m.OfficialMb == item.OfficialMb)).ToList();
+                    var total = chosen.Count * parts.Count();
+                    if (total == 0)
+                    {
+                        throw new BizException("该工序未包含表格");
+                    }
+                    // A step for each content read, one for each table made, and one for putting them in the WBS.
+                    var steps = chosen.Count + total + 1;
+                    var contents = chosen.Select((mbNode, i) =>
+                    {
+                        p(i * 100 / steps, "读取表格内容 " + (i + 1) + "/" + chosen.Count + "：" + mbNode.Title);
+                        return new
+                        {
+                            MbNode = mbNode,
+                            CellData = _bus.SendAndGetResult(new GetMbNodeCellDataCommand { MbNodeId = mbNode.Id, OfficialMb = mbNode.OfficialMb }, m => m.ReturnCellData)
+                        };
+                    }).ToList();
+                    var missing = contents.Where(m => m.CellData == null).Select(m => m.MbNode.Title).Distinct().ToList();
+                    if (missing.Count > 0)
+                    {
+                        throw new BizException("无法获取表格内容：" + string.Join("、", missing));
+                    }
+                    var planned = new List<PlannedPackageTable>();
                     foreach (var part in parts)
-                    foreach (var item in result.PackageCheckedItemTables)
-                    {
-                        var mbNode = tables.First(m => m.Id == item.MbNodeId && m.OfficialMb == item.OfficialMb);
-                        var cellData = _bus.SendAndGetResult(new GetMbNodeCellDataCommand { MbNodeId = mbNode.Id, OfficialMb = mbNode.OfficialMb }, m => m.ReturnCellData);
-                        if (cellData == null)
-                        {
-                            throw new BizException("无法获取表格内容：" + mbNode.Title);
-                        }
-                        infoIds.Add(_bus.SendAndGetResult(new AddInfoCommand
+                    foreach (var content in contents)
+                    {
+                        var mbNode = content.MbNode;
+                        var add = new AddInfoCommand
                         {
                             UnitProjectId = unitProjectId,
                             MbNodeId = mbNode.Id,
                             OfficialMb = mbNode.OfficialMb,
                             Title = part,
-                            CellData = cellData,
+                            CellData = content.CellData,
                             TablePackageId = package.Id,
                             PartName = part
-                        }, m => m.ReturnInfo).Id);
-                    }
-                    if (infoIds.Count == 0)
-                    {
-                        throw new BizException("该工序未包含表格");
-                    }
-                    _bus.Send(new AddInfoNodesCommand { UnitProjectId = unitProjectId, ParentId = parentId, InfoIds = infoIds });
-                    added = true;
+                        };
+                        planned.Add(new PlannedPackageTable { Command = add, Name = mbNode.Title + "(" + part + ")" });
+                    }
+                    MakePackageTables(planned, infoIds, place, (count, text) => p((chosen.Count + count) * 100 / steps, text));
                     p(100, "");
                 }, null, null, null, _logFactory.Create<MainForm>());
             }
             finally
             {
                 _bus.Send(new StartAddingPackageCommand { Enabled = true });
-            }
-            if (!added)
-            {
-                return;
-            }
-
-            var unitProjectName = _bus.SendAndGetResult(new GetUnitProjectNameCommand { UnitProjectId = unitProjectId }, m => m.ReturnName);
-            _bus.Publish(new OpenUnitProjectEvent { UnitProjectId = unitProjectId, UnitProjectName = unitProjectName });
-            _bus.Publish(new ChangeTablePackageUsedCountEvent());
-            _bus.Publish(new ChangeMbUsedCountEvent());
+                // In the finally, so that tables made before a failure are shown too.
+                if (added)
+                {
+                    var unitProjectName = _bus.SendAndGetResult(new GetUnitProjectNameCommand { UnitProjectId = unitProjectId }, m => m.ReturnName);
+                    _bus.Publish(new OpenUnitProjectEvent { UnitProjectId = unitProjectId, UnitProjectName = unitProjectName });
+                    _bus.Publish(new ChangeTablePackageUsedCountEvent());
+                    _bus.Publish(new ChangeMbUsedCountEvent());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the planned tables in their order, collecting their ids in infoIds, and then puts them
+        /// in the WBS with place. When one cannot be made, those made before it are put there all the
+        /// same, so that they are not left without a node, and the failure goes on to the caller.
+        /// The report gets the count of tables made so far and a text.
+        /// </summary>
+        private void MakePackageTables(List<PlannedPackageTable> planned, List<long> infoIds, Action place, Action<int, string> report)
+        {
+            try
+            {
+                foreach (var table in planned)
+                {
+                    report(infoIds.Count, "新建表格 " + (infoIds.Count + 1) + "/" + planned.Count + "：" + table.Name);
+                    infoIds.Add(_bus.SendAndGetResult(table.Command, m => m.ReturnInfo).Id);
+                }
+            }
+            catch
+            {
+                if (infoIds.Count > 0)
+                {
+                    try
+                    {
+                        place();
+                    }
+                    catch (Exception)
+                    {
+                        // The first failure is the one to tell.
+                    }
+                }
+                throw;
+            }
+            report(planned.Count, "放入当前目录");
+            place();
         }
 
         /// <summary>
